The column stack checks take a column's `Start` as its footprint, whichever end that is and wherever the other end lies. A leaning column is therefore not recognised as carrying the one standing on its top, and a column drawn from the top down can pass for a member of the storey above. Have these checks judge columns by the ends that actually meet, and storeys by where columns stand. When several columns qualify as the one directly below, return the closest rather than the first listed. Upright columns drawn base first must otherwise give today's answers.

The stack checks answer one physical question: does the top of this column meet the base of that one? In height they answer it properly, because `ColumnBelow`, `ColumnOffsetBelow`, `ContinuedAbove` and `StackedAtAJoint` all take the minimum or maximum of the two Z values. In plan they do not. Each compares `Start` with `Start`, so the plan position comes from an end that need not be at the joint.

For an upright column this makes no difference, since both ends share one X and Y. For a leaning one it does. Take a lower column from (0, 0, 0) to (1, 0, 3) and an upper column from (1, 0, 3) to (1, 0, 6). The faces coincide at (1, 0, 3), but the present `ColumnBelow` compares (0, 0) with (1, 0), gets 1.0 m against a limit of 0.3, and returns null. `ColumnOffsetBelow` then accepts the same lower column as standing off the footprint, because 1.0 is within its 1.5 reach.

The mirror image is just as wrong. With the same lower column and an upper one from (0, 0, 3) to (0, 0, 6), the starts coincide in plan, so `ColumnBelow` says the upper column is carried directly, although the top beneath it is a metre away. `StackedAtAJoint` shares the flaw: it rejects the first pair, which does form a run, and accepts the second, which does not.

`SameStorey` has a related fault that needs no lean at all. Its second test compares raw `Start.Z`, and its own comment admits this is not the lower end. Take one column drawn from z = 3 down to z = 0 and another drawn from z = 3 up to z = 6. Both starts are at 3, the difference is 0, and the method returns true for columns on consecutive storeys. One of the `PlacementRules` gates pairs `SameStorey` with `Overlap` to refuse a spot, so a false match there can block a sound position.

The cure is to name the two ends by height. `Foot` returns the lower end and `Head` the upper one, whichever way round the member is drawn. When `End` is missing both return `Start`, which keeps the point treatment `SameStorey` already gives such a column. When both ends are at one height, `Foot` gives `Start` and `Head` gives `End`, so the choice is fixed.

On top of these I want one statement of the joint. `MeetInHeight` compares the lower column's head with the upper column's foot inside the existing window, and `JointGap` measures the plan distance between those same two points. The height expression is currently spelled out in three column searches and again in the stacked test, and the plan comparison is repeated beside it. Correcting each copy separately would work today, but it would leave the rule free to drift apart again.

I considered normalising members instead, swapping the ends so that `Start` is always the foot. That would fix `SameStorey`, but it does nothing for a leaning column drawn base first, whose head still differs from its start in plan. It would also alter members that other passes hold, which is far more intrusive than reading them correctly. Replacing `Start` with the midpoint would be no better, because the midpoint is not at the joint either.

`ColumnBelow` and `ColumnOffsetBelow` then draw on the same candidate list, `HeadsUnder`: every column whose head meets this foot in height, with its plan gap, nearest first. The direct search takes the first within 0.3, and the offset search stops if any lies within 0.3, otherwise taking the first within 1.5 that is not already continued above. Their two ranges therefore cannot disagree about what counts as directly beneath.

Sorting the list also settles an arbitrary choice. The present `ColumnBelow` returns the first match in member order. If a column 0.25 m away is listed before one at exactly 0.00 m, and both tops meet the base in height, it returns the one 0.25 m away. With the sorted candidates it returns the one at 0.00. Equal gaps keep member order, because `OrderBy` is stable, so an exact tie resolves as it does now.

`StackedAtAJoint` needs to know which column is the lower before it can pick the meeting faces. I test the feet first: if they are within the 0.3 m window, the pair shares a storey and the answer is false, as today. After that one foot is clearly lower, and the gap runs from that column's head to the other's foot. The shared depth is still the lower of the two heads minus the higher foot, with the same 2e-6 slack, so 0–3 m and 3–6 m still stack while 0–3 m and 2–5 m still do not.

For `SameStorey` I keep the call to `ColumnSpansHeight` with the same two heights and only change the fallback to compare feet, within the same 1 mm. One consequence deserves saying plainly: two columns drawn downward from one top to different bases no longer match through the fallback. They now depend on the span test alone, which is the test meant to judge shared height, and its answer for such a pair probably still has to be checked.

The tolerances stay numerically where they are. `StackJointM` is the same product, `LevelMergeM * 0.6`, and `StackFootprintM` and `OffsetReachM` carry the literal 0.3 and 1.5. I keep all three private, along with the helpers, so the only things other files can call are the methods they call already, with the same signatures. For upright columns drawn base first the computed distances and heights are unchanged, which leaves the nearest-match rule as the sole difference.

One thing outside these methods needs a look. `ColumnPlacementResolver` passes on the results of `ColumnBelow` and `ColumnContinued`, and `StackAlignment` uses `ColumnOffsetBelow`. If a caller goes on to read `Start` of the returned column as the spot to align with, it would still aim at the foot of a leaning column rather than its head. I have not established that any caller does so, and it is a separate question from which column is found.

Tests should pin the leaning pair both ways: the coinciding faces give a column below, no offset column and a stacked pair, while the coinciding starts give null from `ColumnBelow`, the offset column at 1.0 m, and no stack. They should repeat the leaning case with the lower member's ends swapped and expect identical answers. The 3-to-0 and 3-to-6 pair should no longer match on the start-height comparison in `SameStorey`, and the 0.25 and 0.00 candidates should give the nearer one in either list order. A plain upright two-storey stack guards the ordinary case.

@@ -21,6 +21,9 @@
         /// Scaled by 0.6 into the 0.3 m height window that the column-stack tests share.
         /// </summary>
         public const double LevelMergeM = 0.50;        // storeys this close are one floor
+        private const double StackJointM = LevelMergeM * 0.6; // height window of a column joint
+        private const double StackFootprintM = 0.3;    // plan gap at a joint that is still one footprint
+        private const double OffsetReachM = 1.5;       // plan gap at which a column still stands close by
 
         // Only walls are decisions. Slabs stay render geometry and must never become a
         // probe, an outline, a corner point or a room-banner target.
@@ -32,6 +35,14 @@
         public static Func<PlacedMember, bool> LockedBy(ICollection<PlacedMember> keep) =>
             (Func<PlacedMember, bool>)(m =>
                 (keep != null && keep.Contains(m)) || IsRotated(m) || WallBeamResolver.IsJogColumn(m));
+
+        // The lower and the upper end of a column by height, whichever way round it is drawn.
+        // A column with no End is a point at Start; a level one keeps Start as its foot.
+        private static Vec3 Foot(PlacedMember c) =>
+            c.End == null || c.Start.Z <= c.End.Z ? c.Start : c.End;
+
+        private static Vec3 Head(PlacedMember c) =>
+            c.End == null || c.Start.Z > c.End.Z ? c.Start : c.End;
 
         // Measured storey floors; elevations within 0.5 m of a kept floor merge into it.
         public static List<double> Levels(IEnumerable<double> elevations)
@@ -46,20 +57,38 @@
             return levels;
         }
 
+        // Only a column with both ends known can carry another or be carried.
+        private static bool Stackable(PlacedMember m) =>
+            m.Type == PlacedMemberType.Column && m.Start != null && m.End != null;
+
+        // True when the lower column's head and the upper column's foot are at one height.
+        // The extra 1e-6 absorbs rounding at the meeting face.
+        private static bool MeetInHeight(PlacedMember lower, PlacedMember upper) =>
+            Math.Abs(Head(lower).Z - Foot(upper).Z) <= StackJointM + 1e-6;
+
+        // The plan gap between the two faces that meet. It is measured at the joint, so a
+        // leaning column counts where its head is and not where it stands.
+        private static double JointGap(PlacedMember lower, PlacedMember upper) =>
+            Dist2(Head(lower), Foot(upper));
+
+        // Every other column whose head is at the height of this column's foot, nearest
+        // first. Equal gaps keep member order.
+        private static List<(PlacedMember m, double d)> HeadsUnder(PlacedMember c, IReadOnlyList<PlacedMember> members) =>
+            members
+                .Where(o => !ReferenceEquals(o, c) && Stackable(o) && MeetInHeight(o, c))
+                .Select(o => (m: o, d: JointGap(o, c)))
+                .OrderBy(k => k.d)
+                .ToList();
+
         // The column carried from the floor below: its top meets this column's base
-        // on the same footprint.
+        // on the same footprint. The nearest one wins.
         public static PlacedMember ColumnBelow(PlacedMember c, IReadOnlyList<PlacedMember> members)
         {
             if (c.Start == null || c.End == null) return null;
-            double baseZ = Math.Min(c.Start.Z, c.End.Z);
-            // The 0.3 m height window (0.6 × LevelMergeM) plus 1e-6 absorbs rounding at the
-            // meeting face. The first match in member order wins.
-            return members.FirstOrDefault(o =>
-                !ReferenceEquals(o, c) &&
-                o.Type == PlacedMemberType.Column &&
-                o.Start != null && o.End != null &&
-                Math.Abs(Math.Max(o.Start.Z, o.End.Z) - baseZ) <= LevelMergeM * 0.6 + 1e-6 &&
-                Dist2(o.Start, c.Start) <= 0.3);
+            return HeadsUnder(c, members)
+                .Where(k => k.d <= StackFootprintM)
+                .Select(k => k.m)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -69,22 +98,15 @@
         public static PlacedMember ColumnOffsetBelow(PlacedMember c, IReadOnlyList<PlacedMember> members)
         {
             if (c.Start == null || c.End == null) return null;
-            double baseZ = Math.Min(c.Start.Z, c.End.Z);
-            var below = members.Where(o =>
-                !ReferenceEquals(o, c) &&
-                o.Type == PlacedMemberType.Column &&
-                o.Start != null && o.End != null &&
-                Math.Abs(Math.Max(o.Start.Z, o.End.Z) - baseZ) <= LevelMergeM * 0.6 + 1e-6).ToList();
+            var under = HeadsUnder(c, members);
             // A column already at this footprint carries the spot directly, so no offset column is
             // reported, even when this method is called on its own.
-            if (below.Any(o => Dist2(o.Start, c.Start) <= 0.3)) return null;
-            // Picks the nearest column within 1.5 and skips any that already has a column standing
-            // on its own footprint.
-            return below
-                .Select(o => (m: (PlacedMember)o, d: Dist2(o.Start, c.Start)))
-                .Where(k => k.d <= 1.5 && !ContinuedAbove(k.m, members))
-                .OrderBy(k => k.d)
-                .Select(k => (PlacedMember)k.m)
+            if (under.Any(k => k.d <= StackFootprintM)) return null;
+            // Picks the nearest column within reach and skips any that already has a column
+            // standing on its own head.
+            return under
+                .Where(k => k.d <= OffsetReachM && !ContinuedAbove(k.m, members))
+                .Select(k => k.m)
                 .FirstOrDefault();
         }
 
@@ -97,43 +119,43 @@
         // so this column is already carried on upward.
         private static bool ContinuedAbove(PlacedMember c, IReadOnlyList<PlacedMember> members)
         {
-            // Both ends are read unchecked, and the only caller passes columns with both set.
-            double topZ = Math.Max(c.Start.Z, c.End.Z);
+            // Start is read unchecked, and the only caller passes columns with both ends set.
             return members.Any(o =>
                 !ReferenceEquals(o, c) &&
-                o.Type == PlacedMemberType.Column &&
-                o.Start != null && o.End != null &&
-                Math.Abs(Math.Min(o.Start.Z, o.End.Z) - topZ) <= LevelMergeM * 0.6 + 1e-6 &&
-                Dist2(o.Start, c.Start) <= 0.3);
-        }
-
-        // Two columns on ONE footprint that start at different heights and share no
-        // more depth than a joint: the pieces of one stacked run rather than a genuine
-        // overlap.
+                Stackable(o) &&
+                MeetInHeight(c, o) &&
+                JointGap(c, o) <= StackFootprintM);
+        }
+
+        // Two columns that stand at different heights, face each other on ONE footprint
+        // and share no more depth than a joint: the pieces of one stacked run rather than
+        // a genuine overlap.
         public static bool StackedAtAJoint(PlacedMember a, PlacedMember b)
         {
             // Start is read unchecked. A missing End means no stack.
             if (a.End == null || b.End == null) return false;
-            if (Dist2(a.Start, b.Start) > 0.3) return false;
-            double az1 = Math.Min(a.Start.Z, a.End.Z), az2 = Math.Max(a.Start.Z, a.End.Z);
-            double bz1 = Math.Min(b.Start.Z, b.End.Z), bz2 = Math.Max(b.Start.Z, b.End.Z);
             // Bases within 0.3 m of each other put both columns on one storey, so the pair is a
             // genuine overlap and not a stack.
-            if (Math.Abs(az1 - bz1) <= LevelMergeM * 0.6 + 1e-6) return false;
+            if (Math.Abs(Foot(a).Z - Foot(b).Z) <= StackJointM + 1e-6) return false;
+            // From here one column is clearly the lower, and its head faces the other's foot.
+            bool aIsLower = Foot(a).Z < Foot(b).Z;
+            var lower = aIsLower ? a : b;
+            var upper = aIsLower ? b : a;
+            if (JointGap(lower, upper) > StackFootprintM) return false;
             // A shared depth of at most 0.3 m counts as a joint. For example, 0–3 m and 3–6 m
             // share 0 m and stack, while 0–3 m and 2–5 m share 1 m and are a real overlap.
-            return Math.Min(az2, bz2) - Math.Max(az1, bz1) <= LevelMergeM * 0.6 + 2e-6;
+            return Math.Min(Head(lower).Z, Head(upper).Z) - Foot(upper).Z <= StackJointM + 2e-6;
         }
 
         // Two columns belong to the same storey when the second one spans the first
-        // one's height, or when both start at one height.
+        // one's height, or when both stand at one height.
         public static bool SameStorey(PlacedMember a, PlacedMember b)
         {
             // A column with no End is treated as a point at Start.Z.
-            double az1 = a.End == null ? a.Start.Z : Math.Min(a.Start.Z, a.End.Z);
-            double az2 = a.End == null ? a.Start.Z : Math.Max(a.Start.Z, a.End.Z);
-            // The same-start test reads raw Start.Z, not the lower end, within 1 mm.
-            return ColumnSpansHeight(b, az1, az2) || Math.Abs(a.Start.Z - b.Start.Z) < 0.001;
+            double footZ = Foot(a).Z, headZ = Head(a).Z;
+            // The feet are compared within 1 mm. Raw Start.Z would match a column drawn from
+            // the top down with the one standing on it.
+            return ColumnSpansHeight(b, footZ, headZ) || Math.Abs(footZ - Foot(b).Z) < 0.001;
         }
 
         public static string UniqueColumnTag(List<PlacedMember> members, string baseTag)
